The external address book check reports a model as unsupported when its access string arrives in capitals, such as "RW" or "R", although that grants the same access as the lower-case form. Letter case should not affect the answer, so that capable models are recognised.

The support check takes the access string that getWsdlAccess returns for the external address book setting and compares it with the constants "rw" and "r" through the one-argument Equals. That overload is ordinal and case-sensitive, so the answer depends on spelling as well as on the access granted. A model whose access comes back as "RW" is readable and writable, yet it falls into the branch that returns false. The comment above the comparison even records this outcome, but nothing about the meaning of the value justifies it: capitals do not describe a different right.

I want the comparison itself to ignore case, using the Equals overload that takes StringComparison.OrdinalIgnoreCase. Lowering the string first would also work, but it creates a copy and, with a plain ToLower, brings the current culture into what is really a protocol token. Adding upper-case constants beside the existing ones would still miss "Rw". The ordinal option fits a fixed token and leaves both constants as they are. Since the if and else only hand back the result of the condition, I can return that condition directly.

With "RW", both present comparisons fail and the method returns false; afterwards the first comparison matches and it returns true. With "w", neither comparison matches before or after, so write-only access still counts as unsupported. The lower-case "rw" and "r" keep giving true. I am not trimming or otherwise loosening the match, so a string with extra characters is still refused.

A null access string still throws NullReferenceException, because I keep calling Equals on the returned value; what a missing access value should mean is a separate question. The two comments that describe matching need to state the new rule. A test should pin down "rw", "RW", "Rw", "r" and "R" as supported, and "w", "W" and the empty string as unsupported. Callers that probably hide address book options on a false answer would now offer them for models reporting capitals, which is the intended difference.

@@ -17,8 +17,8 @@
     public class LdapSectionEntBuilder : ISectionEntityBuilder
     {
         /// <summary>
-        /// These are the access strings for read-write and read-only. A match with either one
-        /// counts as supported.
+        /// These are the access strings for read-write and read-only. A match with either one,
+        /// in upper or lower case, counts as supported.
         /// </summary>
         const string RW = "rw";
         const string R = "r";
@@ -98,14 +98,13 @@
             if (modelHandler != null)
             {
                 // If Access is null, the Equals call throws NullReferenceException. Matching is
-                // ordinal and case-sensitive: "rw" or "r" gives true, while "RW" or "w" gives
-                // false.
+                // ordinal and ignores letter case, because the case of the access string says
+                // nothing about the access granted: "rw", "RW", "r" or "R" gives true, while "w"
+                // gives false.
                 string Access = modelHandler.getWsdlAccess(UIProperty.KMWS_EXTERNAL_ADDRESS_BOOK, modelName);
 
-                if (Access.Equals(RW) || Access.Equals(R))
-                    return true;
-                else
-                    return false;
+                return Access.Equals(RW, StringComparison.OrdinalIgnoreCase)
+                    || Access.Equals(R, StringComparison.OrdinalIgnoreCase);
             }
             else
             {
